External tools in the help viewer's ribbon menu can only be a bare file to start. If someone configures a command with arguments after the path, the whole text is treated as one file name, so the entry shows no icon and clicking it fails.

Please let an external tool's command carry arguments, with the path either quoted or plain, and show the tool's own icon for it. Paths that contain spaces, folders and commands without arguments must keep working as they do now. A tool on a network share should simply appear without an icon and must not disturb the building of the menu.

The external tools menu takes each tool's Command string and puts it into CommandName. That one string then does two jobs. It goes to ExtractIconFromExe as a file path, and when the entry is clicked, the command's parameter goes to Process.Start as the only argument. Both uses assume that the string is nothing but the name of something to open.

That assumption breaks as soon as a tool needs a switch or a document to open. The single-string form of Process.Start reads its parameter as a file name and never looks for arguments in it. File.Exists does the same on the icon side. So a command with arguments loses its icon when the menu is built and throws when it is clicked, although the user has written something that any command prompt would accept.

Take the command "C:\Tools\viewer.exe" -readonly, with the quotes typed as part of the text, and suppose the program exists. Today File.Exists gets the text with quotes and switch included and returns false, so the bitmap is null. On a click, Process.Start looks for a file with that entire name and fails. With the split in place, the path becomes C:\Tools\viewer.exe and the arguments become -readonly. The icon comes from the program, and the start receives the two parts separately.

The unquoted form matters just as much, because people paste paths without quotes. For C:\Program Files\Viewer\viewer.exe -r manual.chm, the present code again treats everything as one file name. I want to walk back from the last space: the text up to -r is no existing file, the text up to viewer.exe is, so that is the path and -r manual.chm is the argument text. Cutting at the first space would give C:\Program, which is clearly wrong, and taking the longest existing file is the safer choice when several prefixes could match.

What works today has to stay as it is, so the first check is whether the whole command already names a file or a folder. If it does, it is not split at all. A plain C:\Program Files\Viewer\viewer.exe therefore still goes to Process.Start in full, now with an empty argument string, which has the same meaning as giving none. The folder check is there because a command can just as well open a folder, and one with a space in its name should not be cut in two because a file happens to match its first part.

Commands that fit neither form also come back whole. A web address or a bare program name that only the shell can resolve is not a file on disk, so unless some prefix of it is, it reaches Process.Start unchanged. This does leave one limit: a bare name such as notepad.exe followed by a document is split only if it is quoted or if the file is found relative to the current directory. I accept that, since guessing where an unknown name ends would risk breaking commands that start correctly now.

Quotes need some care of their own. An opening quote without a partner, or an empty pair, names no file, so the command is left alone and fails as it does now. I also want the closing quote to be followed by a space or to end the command. Otherwise text such as "C:\Program Files"\Viewer\viewer.exe would be taken as a folder with a strange argument, and it is better to pass that on untouched than to reinterpret it.

Another approach would be a separate arguments field on the tool itself. That would be tidier in principle, but the preference type lives elsewhere, and probably its settings page and saved form would have to change with it. Reading the command the way a command line is normally written needs nothing from the preferences. CommandName also keeps the full configured text, so anything that reads it from the menu item sees the same value as before.

Splitting only when the menu is built and capturing the result in the lambda is possible too. I prefer to split again in OnExternalToolCommandExecuted, because the command works from the parameter it is given, and that contract can stay as it is. The cost is a few file checks per click, which does not matter next to starting a process. The cast to string stays in place, so a parameter of the wrong type still throws.

There is one side effect on the icon path. A quoted network path currently fails File.Exists because of its quotes and quietly gets no icon. Once the quotes are stripped the file is found, and Icon.ExtractAssociatedIcon is documented to reject UNC paths with an ArgumentException. The project type manager calls Initialize on this manager, so such an exception would probably surface there while the ribbon is being set up. ExtractIconFromExe therefore has to return null for network paths. Checking the result of Path.GetFullPath covers forward slashes as well, and an unquoted network path gets the same treatment.

A null command is still possible if a tool is saved half filled in. The split returns it as it came, File.Exists answers false for null, and the menu entry is built without an icon. Clicking it still ends in an exception from Process.Start, as it does today. An empty string takes the same route.

Tests should pin the split through a temporary folder holding a real file, with a space in the folder name. The cases worth having are the bare path, the quoted path with and without arguments, the unquoted path with two arguments, an unclosed quote, and an address that is no file. For each I would assert both the path and the argument text. Icon behaviour deserves one check that a command with arguments gets a bitmap, and one that a network path yields null without throwing.

@@ -5,8 +5,9 @@
  * groups. The buttons built here take their command from ToolItemCommand, which sends
  * "Standard.Open" to the project editor manager and every other command name to the service. The
  * external-tools menu is rebuilt from the application preferences each time the ExternalTools
- * preference changes, and its group is hidden while that list is empty. Initialize must run before
- * any group is built, since the builders read HelpViewProjectTypeService.
+ * preference changes, and its group is hidden while that list is empty. A tool's command may carry
+ * arguments after its path; the two are separated for the icon and for the start. Initialize must
+ * run before any group is built, since the builders read HelpViewProjectTypeService.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,9 +105,9 @@
             {
                 foreach (var externalTool in externalTools)
                 {
-                    // The tool's Command string becomes CommandName, which serves as the path for
-                    // icon extraction, and the command passes its parameter on to be started as a
-                    // process.
+                    // The tool's Command string becomes CommandName unchanged, arguments included.
+                    // The path is separated from it below for the icon, and again when the command
+                    // passes its parameter on to be started as a process.
                     var ribbonMenuItemData = new RibbonMenuItemData
                     {
                         Label = externalTool.Title,
@@ -114,9 +115,12 @@
                         Command = new DelegateCommand<object>(commandName => OnExternalToolCommandExecuted(commandName),
                                                               commandName => true)
                     };
-                    // ExtractIconFromExe returns null when the command string is not an existing
-                    // file path, so such entries get no small image.
-                    ribbonMenuItemData.SmallBitmapImage = ExtractIconFromExe(ribbonMenuItemData.CommandName);
+                    // Only the path part can yield an icon. ExtractIconFromExe returns null when it
+                    // is not an existing local file, so such entries get no small image.
+                    string toolPath;
+                    string toolArguments;
+                    SplitExternalToolCommand(ribbonMenuItemData.CommandName, out toolPath, out toolArguments);
+                    ribbonMenuItemData.SmallBitmapImage = ExtractIconFromExe(toolPath);
                     ribbonMenuItemData.CanAddToQuickAccessToolBar = false;
 
                     externalToolsRibbonMenuData.RibbonItemDataCollection.Add(ribbonMenuItemData);
@@ -143,19 +147,23 @@
 
         private static void OnExternalToolCommandExecuted(object commandNameObject)
         {
-            // The cast throws for a non-string parameter; a string is handed to Process.Start as
-            // is.
-            Process.Start((string)commandNameObject);
+            // The cast throws for a non-string parameter; a string is split into the file to start
+            // and its arguments, which are empty when the command has none.
+            string toolPath;
+            string toolArguments;
+            SplitExternalToolCommand((string)commandNameObject, out toolPath, out toolArguments);
+            Process.Start(toolPath, toolArguments);
         }
 
         /// <summary>
         /// Draws the icon associated with the file onto a bitmap of the icon's own width and
-        /// height, and returns null when the path is not an existing file.
+        /// height, and returns null when the path is not an existing file or is on a network share.
         /// </summary>
         private static Bitmap ExtractIconFromExe(string filePath)
         {
             Bitmap bitmap = null;
-            if (File.Exists(filePath))
+            // ExtractAssociatedIcon does not accept UNC paths, so those get no icon.
+            if (File.Exists(filePath) && !Path.GetFullPath(filePath).StartsWith(@"\\", StringComparison.Ordinal))
             {
                 Icon appIcon = Icon.ExtractAssociatedIcon(filePath);
                 bitmap = new Bitmap(appIcon.Width, appIcon.Height);
@@ -164,6 +172,47 @@
                 graphics.Dispose();
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Separates the file to start from the arguments after it. A command that cannot be split
+        /// comes back whole as the path, with empty arguments.
+        /// </summary>
+        private static void SplitExternalToolCommand(string command, out string path, out string arguments)
+        {
+            path = command;
+            arguments = string.Empty;
+
+            // An existing file or folder is never split, so a bare path may contain spaces.
+            if (string.IsNullOrEmpty(command) || File.Exists(command) || Directory.Exists(command))
+            {
+                return;
+            }
+
+            if (command[0] == '"')
+            {
+                // The closing quote must end the command or be followed by a space; otherwise the
+                // command stays whole, as it does when the quotes are empty or never closed.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote > 1 && (closingQuote == command.Length - 1 || command[closingQuote + 1] == ' '))
+                {
+                    path = command.Substring(1, closingQuote - 1);
+                    arguments = command.Substring(closingQuote + 1).Trim();
+                }
+                return;
+            }
+
+            // Without quotes, the path is the longest part before a space that names an existing
+            // file.
+            for (int space = command.LastIndexOf(' '); space > 0; space = command.LastIndexOf(' ', space - 1))
+            {
+                if (File.Exists(command.Substring(0, space)))
+                {
+                    path = command.Substring(0, space).TrimEnd();
+                    arguments = command.Substring(space + 1).Trim();
+                    return;
+                }
+            }
         }
 
         private void AddStandardGroup(RibbonTabData ribbonTabData)
